Building the CD/DVD connection page costs more than it needs to. Every label, radio button and group box caption is looked up in the string resources as the page is built, even when the user goes on to add some other device and never sees it. When the page writes the drive's summary, the wizard's list is left free to redraw after each row. Please make both cheaper: do no caption lookups for a page that is never shown, and refresh the list once per summary. Captions, titles, summary rows and their order must stay as they are.

The page imposes cost on the wizard at two moments: when it is built and when it is asked for its summary. Neither is expensive on its own, but both happen on the interface thread, and both contain work that gives the user nothing. The aim is to remove that work without altering anything the user can read.

Construction comes first. The page manager creates this page with `new CdRomConnectionPage(myboss)`, so the object exists whether or not the user ever walks through it. `LoadStrings` fetches three strings for `mTitle`, `mSubtitle` and `mTocEntry`. `InitializeComponent`, which as designer code runs during construction, fetches six more: the prompt, the group caption, and a caption and a note for each of the two radios. That is nine lookups, six of which matter only once the page is on screen.

The three wizard strings are a different case from the six captions. The title, subtitle and table of contents entry live in inherited fields, and the wizard probably reads them to draw its contents list before the page is opened. Delaying those could leave an empty entry in the list, so they stay in `LoadStrings`. The captions belong to this page's own controls and are of no use to anyone until it is displayed, which makes them the safe part to postpone.

The natural point for them is `OnLoad`, which this page already overrides and which WinForms calls before the control first becomes visible. I put the six assignments in a method of their own, `LoadControlTexts`, and call it ahead of `base.OnLoad(e)`. The order matters: the base call raises the `Load` event, and anything in the base class or in a handler that looks at the controls finds them captioned today. Filling the texts in first keeps that true.

A bolder option is to postpone the whole control tree. I decide against it because `staticGroupBoxConnection` is probably stretched with the page, and an anchored control takes its margins from the parent's size at the time it is added. If it were added after the wizard had resized the page, it would measure itself against the wrong width. Scaling for a different font or resolution could also have passed over the page by then. The controls have fixed sizes in the designer code, so leaving the tree where it is and delaying only the text has no effect on the layout.

Put in numbers, take a user who opens the wizard to add something other than a CD drive. Under the present lines the page performs nine lookups and six of the results are never seen. Under the new lines it performs three. For a user who does open the page the total is still nine, with the last six moved to its first display. The child windows may already exist when `OnLoad` runs, in which case each assignment also sets a window text, but this happens before the first paint and no blank caption should appear.

The second cost is in `AddSummaryItems`. The summary builder writes through a `ListViewSummaryWriter` straight into the `ListView` it is given, and nothing around `BuildDeviceSummary` tells the list that several rows are on their way. A visible `ListView` is then free to redraw after each insertion. With a summary of four rows, that is up to four refreshes for one logical update; between `BeginUpdate` and `EndUpdate` the same four rows arrive in the same order and the list redraws once.

I place the `EndUpdate` call in a `finally` block. The list belongs to the wizard and not to this page, so if the summary builder throws, the list must not be left with its drawing switched off. The exception still travels to the caller exactly as it does now. If the wizard already brackets its own loop over the pages, nothing breaks either, because `ListView` counts nested `BeginUpdate` calls and resumes drawing only when the outermost one ends. I keep the bracket around the build alone, since attaching the device builder and the writer is only preparation for it.

The alternative is to do the batching inside `ListViewSummaryWriter`. That class receives rows and probably has no notion of when a summary begins or ends, whereas this method does. The opening comment of the source describes what `OnLoad` and the summary do, so it needs to mention the captions and the single refresh. The designer region no longer assigns any text, and the comment on the new method says where the captions now come from, so that someone adding a control knows where to put its caption.

A test should construct the page and check that the title, subtitle and contents entry are set while the radio captions are still empty. It should then show the page on a form and check all six captions against their resource strings. For the summary, comparing the rows and their order in a list filled by the page with the expected ones is enough, along with a case where the build throws and the list still accepts and displays items afterwards.

@@ -1,10 +1,11 @@
 /*
  * First CD/DVD page of the add hardware wizard, choosing between a physical drive and an ISO
- * image. OnLoad tags the two radios with backing options, binds them to the builder's backing
- * switch and subscribes to its change event, but only if a builder is attached. Next is enabled
- * only while the backing option is not None, both on activation and on each change, and
- * ValidateData keeps the user on the page otherwise. The summary is built by a CdRomSummaryBuilder
- * that writes into the wizard's list.
+ * image. The control captions are looked up in OnLoad, so a page that is never shown does not pay
+ * for them. OnLoad also tags the two radios with backing options, binds them to the builder's
+ * backing switch and subscribes to its change event, the last two only if a builder is attached.
+ * Next is enabled only while the backing option is not None, both on activation and on each
+ * change, and ValidateData keeps the user on the page otherwise. The summary is built by a
+ * CdRomSummaryBuilder that writes into the wizard's list, which is refreshed once at the end.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,10 @@
          mPageContextID = 1157;
       }
 
+      /// <summary>
+      /// Loads only the strings the wizard may read before the page is shown. The captions of the
+      /// controls wait for LoadControlTexts.
+      /// </summary>
       private void LoadStrings()
       {
          mTitle = Resource.GetString("HWz.CdRomConnectionPage.Title");
@@ -55,8 +60,24 @@
          mSummaryOption = string.Empty;
       }
 
+      /// <summary>
+      /// Looks up the captions of the page's controls. The wizard builds the page whether or not
+      /// the user gets to it, so this is left out of InitializeComponent and runs from OnLoad.
+      /// </summary>
+      private void LoadControlTexts()
+      {
+         staticLabelPageTitle.Text = Resource.GetString("HWz.CdRomConnectionPage.Prompt");
+         staticGroupBoxConnection.Text = Resource.GetString("HWz.CdRomConnectionPage.Connection");
+         mRadioButtonPhysical.Text = Resource.GetString("HWz.CdRomConnectionPage.UsePhysical");
+         staticLabelPhysical.Text = Resource.GetString("HWz.CdRomConnectionPage.UsePhysicalNote");
+         mRadioButtonIso.Text = Resource.GetString("HWz.CdRomConnectionPage.UseIso");
+         staticLabelIso.Text = Resource.GetString("HWz.CdRomConnectionPage.UseIsoNote");
+      }
+
       protected override void OnLoad(EventArgs e)
       {
+         // Before the base call, so that Load handlers find the controls captioned.
+         LoadControlTexts();
          base.OnLoad(e);
          // The tags carry the backing option each radio stands for and are set before the binding.
          mRadioButtonPhysical.Tag = VirtualCdRomBuilder.BackingOptions.DiskDrive;
@@ -95,7 +116,17 @@
             IDeviceSummaryBuilder summaryBuilder = new CdRomSummaryBuilder();
             summaryBuilder.AttachDeviceBuilder(CdRom);
             summaryBuilder.AttachSummaryWriter(new ListViewSummaryWriter(list));
-            summaryBuilder.BuildDeviceSummary();
+            // The rows go in one by one; hold back the redraw until the last one is there.
+            list.BeginUpdate();
+            try
+            {
+               summaryBuilder.BuildDeviceSummary();
+            }
+            finally
+            {
+               // The list is the wizard's, so it must draw again even if the build fails.
+               list.EndUpdate();
+            }
          }
       }
 
@@ -131,7 +162,6 @@
          this.staticLabelPageTitle.Location = new System.Drawing.Point(8, 8);
          this.staticLabelPageTitle.Name = "staticLabelPageTitle";
          this.staticLabelPageTitle.Size = new System.Drawing.Size(440, 20);
-         this.staticLabelPageTitle.Text = Resource.GetString("HWz.CdRomConnectionPage.Prompt");
          // 
          // staticGroupBoxConnection
          // 
@@ -144,35 +174,30 @@
          this.staticGroupBoxConnection.Name = "staticGroupBoxConnection";
          this.staticGroupBoxConnection.Size = new System.Drawing.Size(440, 140);
          this.staticGroupBoxConnection.TabStop = false;
-         this.staticGroupBoxConnection.Text = Resource.GetString("HWz.CdRomConnectionPage.Connection");
          // 
          // mRadioButtonPhysical
          // 
          this.mRadioButtonPhysical.Location = new System.Drawing.Point(12, 20);
          this.mRadioButtonPhysical.Name = "mRadioButtonPhysical";
          this.mRadioButtonPhysical.Size = new System.Drawing.Size(416, 20);
-         this.mRadioButtonPhysical.Text = Resource.GetString("HWz.CdRomConnectionPage.UsePhysical");
          // 
          // staticLabelPhysical
          // 
          this.staticLabelPhysical.Location = new System.Drawing.Point(30, 42);
          this.staticLabelPhysical.Name = "staticLabelPhysical";
          this.staticLabelPhysical.Size = new System.Drawing.Size(398, 30);
-         this.staticLabelPhysical.Text = Resource.GetString("HWz.CdRomConnectionPage.UsePhysicalNote");
          // 
          // mRadioButtonIso
          // 
          this.mRadioButtonIso.Location = new System.Drawing.Point(12, 78);
          this.mRadioButtonIso.Name = "mRadioButtonIso";
          this.mRadioButtonIso.Size = new System.Drawing.Size(416, 20);
-         this.mRadioButtonIso.Text = Resource.GetString("HWz.CdRomConnectionPage.UseIso");
          // 
          // staticLabelIso
          // 
          this.staticLabelIso.Location = new System.Drawing.Point(30, 100);
          this.staticLabelIso.Name = "staticLabelIso";
          this.staticLabelIso.Size = new System.Drawing.Size(398, 30);
-         this.staticLabelIso.Text = Resource.GetString("HWz.CdRomConnectionPage.UseIsoNote");
          // 
          // CdRomConnectionPage
          //
